A subclass of Umbrellaleaf that overrides Block, BlockStart or BlockOver has no safe way to run the stock umbrella behaviour from inside its override. Calling the base member resolves the method against the object's own runtime class again, so an override known to the native runtime lands back in itself and never reaches the umbrella's own body.

Give subclasses protected BaseBlock, BaseBlockStart and BaseBlockOver members that always run Umbrellaleaf's own native body, with the same dead-object check and exception behaviour as today. Existing members must keep dispatching exactly as they do now.

Block, BlockStart and BlockOver share one shape today. Each checks that the wrapper has a live native object, asks il2cpp_object_get_virtual_method for the implementation that belongs to the object's runtime class, invokes the result and raises any native exception. That is right for an outside caller, who wants whatever the concrete plant does. It is wrong for a caller already inside an override, who writes base.BlockStart() and means the umbrella's own behaviour.

The cause is that the lookup depends only on the object, not on who is asking. In C#, base.BlockStart() is a non-virtual call into Umbrellaleaf.BlockStart, but the first thing of substance that body does is restore virtual dispatch on the native side. If the object's native class carries an override, the lookup hands that override back. When the override is the very method that made the call, the two call each other without end.

Take a subclass whose BlockStart override is registered with the native runtime and whose body calls base.BlockStart() before adding an effect. Under the present lines the lookup turns NativeMethodInfoPtr_BlockStart_Public_Virtual_Void_0 into the subclass's entry, the invoke runs the override again, and that repeats until the stack is exhausted. The effect is never reached. With BaseBlockStart in place of the base call, the handle goes to the invoke untouched, the umbrella's body runs once, control returns, and the effect follows.

This matters for the program because CactusUmbrella and CornUmbrella both derive from Umbrellaleaf, as do LaserUmbrella and SuperUmbrella. The first two are probably managed classes registered at run time, which is exactly the case that loops. Whether any of them overrides a block method and wants the base body still has to be checked, but the binding should offer a correct route before someone needs it.

FindShoot already points to the answer. It is not virtual, so it passes its resolved handle straight to il2cpp_runtime_invoke. The three block handles are resolved on Umbrellaleaf's class pointer in the same way, so each one names a method as this class sees it, never a subclass's replacement. Skipping the lookup is enough, provided runtime_invoke runs the method it is given without dispatching again. The explicit lookup in the block methods implies that it does, since otherwise there would be no reason for it.

I considered making Block and its siblings detect re-entry themselves, with a flag that says this object is already inside its override. That looks friendlier, because base.Block(bullet) would simply work, but it guesses at intent. An override could legitimately trigger a fresh, fully dispatched Block on the same object for a second bullet, and the flag would wrongly send that to the umbrella's body. It would also need resetting when a native exception passes through. Separate members state the intent and hold no state.

Dropping the lookup from the public methods is not an option either. A caller holding a variable typed Umbrellaleaf that wraps a SuperUmbrella must still get the native override of the real class. So the public three keep their dispatch, and base.Block(bullet) from a registered override still loops as before; the documentation on the new members has to say plainly that they are what an override should call.

With three more methods, copying the invoke sequence again would leave seven near-identical tails that differ only in one decision. I prefer to put that decision in two private helpers. InvokeFixed invokes the handle it receives and raises the native exception; InvokeOverride resolves the handle against the object and then passes the result to InvokeFixed. Block, BlockStart and BlockOver use the second, FindShoot and the Base members use the first, so which kind of call a method makes is readable from its one line.

The order of the checks deserves care. Block tests its own object before it touches the bullet, and FindShoot does likewise before packing parent. If that test lived only in the helper, a dead umbrella given a bad bullet could fail on the bullet first. So the methods with an argument keep their leading Il2CppObjectBaseToPtrNotNull call, and BaseBlock has it too. The parameterless ones pack nothing, so the check at the top of each helper is already the first thing that happens, and in InvokeOverride it comes before the lookup reads the object.

Each public method should still name its own NativeMethodInfoPtr field in its body instead of having a helper work out which handle to use. Patching tools for these bindings probably find the native method by looking for that field in the managed body, and existing patches and tests do target Block and BlockOver by name. Passing the field as an argument keeps the load where it is. A null argument block remains null for BlockStart and BlockOver, and a null bullet still goes through Il2CppObjectBaseToPtr into the single slot.

The limit of the new members is their level. BaseBlock always means Umbrellaleaf's body, even for a class that derives from SuperUmbrella, where the immediate parent may have its own native version. That follows from using this class's handles, and it is predictable, but the name could mislead, so the comment says it is this class's body. I make them protected because only a subclass has a reason to bypass dispatch; for anyone else it would break the plant's own behaviour.

A test should pin both routes with one object whose runtime class overrides the method. BlockStart has to pass the looked-up method to the invoke, and BaseBlockStart the handle resolved on Umbrellaleaf, with exactly one invoke and no lookup. For an object whose class is Umbrellaleaf itself, both should end at the same method. Block and BaseBlock should deliver the same bullet pointer, a dead wrapper should fail before any invoke on either route, and a native exception should surface as a managed one from both.

@@ -11,8 +11,9 @@
 /// Exposes a native plant class to managed code: the static constructor resolves the class, one
 /// field and four methods once, and the methods and UmbrellaPot reach the native runtime through
 /// those handles. Block, BlockStart and BlockOver look up the override on the object's runtime
-/// class first, while FindShoot invokes its fixed method. A native exception comes back as a
-/// managed one.
+/// class first, while FindShoot invokes its fixed method. BaseBlock, BaseBlockStart and
+/// BaseBlockOver skip that lookup, so an override in a subclass can run this class's own native
+/// body. A native exception comes back as a managed one.
 /// </summary>
 public class Umbrellaleaf : Plant
 {
@@ -29,7 +30,8 @@
 	static Umbrellaleaf()
 	{
 		// Runs before any member is used, so the handles are set before the first native call;
-		// methods are matched by name, return type and parameter type names.
+		// methods are matched by name, return type and parameter type names. They are looked up on
+		// this class, so no handle is ever a subclass's override; the Base methods rely on that.
 		Il2CppClassPointerStore<Umbrellaleaf>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "Umbrellaleaf");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Umbrellaleaf>.NativeClassPtr);
 		NativeFieldInfoPtr_UmbrellaPot = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Umbrellaleaf>.NativeClassPtr, "UmbrellaPot");
@@ -47,6 +49,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Invokes the implementation of a virtual method that belongs to the object's runtime class.
+	/// </summary>
+	private unsafe void InvokeOverride(IntPtr method, IntPtr* args)
+	{
+		// The lookup reads the object's class, so the object has to be live before it.
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		InvokeFixed(IL2CPP.il2cpp_object_get_virtual_method(self, method), args);
+	}
+
+	/// <summary>
+	/// Invokes exactly the given method, whatever the object's runtime class overrides.
+	/// </summary>
+	private unsafe void InvokeFixed(IntPtr method, IntPtr* args)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	[CallerCount(0)]
 	public virtual unsafe void Block(Bullet bullet)
 	{
@@ -56,28 +79,48 @@
 		// buffer.
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(bullet);
-		IntPtr exc;
 		// Resolving against this object's class lets a subclass's native override run.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Block_Public_Virtual_Void_Bullet_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeOverride(NativeMethodInfoPtr_Block_Public_Virtual_Void_Bullet_0, args);
+	}
+
+	/// <summary>
+	/// Runs this class's own native Block. An override of Block calls this instead of base.Block,
+	/// which would resolve to the override again.
+	/// </summary>
+	protected unsafe void BaseBlock(Bullet bullet)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(bullet);
+		InvokeFixed(NativeMethodInfoPtr_Block_Public_Virtual_Void_Bullet_0, args);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void BlockStart()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_BlockStart_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeOverride(NativeMethodInfoPtr_BlockStart_Public_Virtual_Void_0, null);
+	}
+
+	/// <summary>
+	/// Runs this class's own native BlockStart, for use inside an override of BlockStart.
+	/// </summary>
+	protected unsafe void BaseBlockStart()
+	{
+		InvokeFixed(NativeMethodInfoPtr_BlockStart_Public_Virtual_Void_0, null);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void BlockOver()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_BlockOver_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeOverride(NativeMethodInfoPtr_BlockOver_Public_Virtual_Void_0, null);
+	}
+
+	/// <summary>
+	/// Runs this class's own native BlockOver, for use inside an override of BlockOver.
+	/// </summary>
+	protected unsafe void BaseBlockOver()
+	{
+		InvokeFixed(NativeMethodInfoPtr_BlockOver_Public_Virtual_Void_0, null);
 	}
 
 	[CallerCount(0)]
@@ -86,10 +129,8 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(parent);
-		IntPtr exc;
 		// FindShoot is not virtual, so its resolved method is invoked as is.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FindShoot_Public_Void_Transform_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeFixed(NativeMethodInfoPtr_FindShoot_Public_Void_Transform_0, args);
 	}
 
 	public unsafe GameObject UmbrellaPot
